The in-game goal reminder can fall silent while there are still objectives to show. Once every objective has had its turn but the configured maximum of cube types is not yet reached, each further reminder highlights nothing until the rotation is reset. It can also show nothing when the first of several tied objectives was already shown, though another is still fresh. The rotation should reach every tied objective and begin again once all are covered. Asking for a reminder should also leave the list passed in unchanged. The pause menu reminder should behave as it does today.

The rotation rests on one static list, _currentDisplayCubeTypeList, which collects the cube types already highlighted. ShowHighnestNumberOfGoalObjectiveInBoardData uses it to avoid repeating itself: it takes objectives matching the shown types out of goalObjectiveList, orders the rest by RemainTarget, and shows the highest. The list starts over when its size reaches _maxObjectibeCubeType. Apart from an explicit reset, that is the only restart, and the trouble begins there.

The limit counts cube types, while what runs out is objectives. Nothing ties the two together. If the objectives passed in cover fewer distinct types than the limit, all of them are dropped before the count gets there. The ordered list is then empty, nothing is shown, and nothing is appended. The count therefore cannot grow, so the next call with the same objectives ends the same way. Only ResetShowGoalRemindingTypeCount or a lower limit gets it moving again.

Take a limit of 3 and two objectives, A with 5 remaining and B with 3. The first call shows A and the second shows B, leaving the shown types at [A, B]. On the third call the count 2 is below 3, both objectives are removed, and the result is null, as it is on every later call. With the new behaviour the third call finds no fresh objective, clears the shown types, picks A again because 5 is the highest, and leaves the shown types at [A]. The fourth call shows B.

There is a second way to get null, in how ties are handled. The removal loop takes out only the first objective containing each shown type, so another one with the same type can survive. The overlap check then looks only at maximumList[0], although the pick among tied objectives is random. One stale objective at the front of the tie blocks every fresh one behind it.

Suppose the limit is 4 and the list holds X with type A and 3 remaining, Y with type A and 5, and Z with type B and 5. Say the first call happens to pick Y, so the shown types are [A]. If the second call gets the same three objectives, the present code removes X, the first match for A, keeps Y and Z tied at 5, sees that Y overlaps, and returns null. Filtering properly leaves only Z, which is shown, and the shown types become [A, B].

The third weakness is the side effect. Calling goalObjectiveList.Remove on the argument means that asking for a reminder shortens the caller's own list. The board manager passes a goalObjectiveList of its own and ignores the returned objective at that call. It is probably built fresh for each reminder, which would hide the effect, but that still has to be checked. Either way, a method that highlights something has no good reason to delete its input.

All three problems go away if the choice is split into two questions: which objectives are still fresh, and which of those is highest. For the first I want a small helper that returns a new list of objectives sharing no type with the shown ones. It replaces both the removal loop and the later overlap check, because anything it returns is fresh by construction. The random pick then runs only over valid candidates.

For the second question the code already exists twice. ShowGoalObjectiveForPauseMenu orders by RemainTarget, returns the single highest, or picks at random among ties, much like the rotation method. The only thing that stops it from being a pure choice is that it calls ShowGoalObjectiveInBoardData in both branches. I turn that body into a private chooser that returns an objective or null, and let the pause menu method call it and then show the result. The rotation uses the same chooser on its filtered list, so the tie rule lives in one place.

The pause menu must come out unchanged. It still considers the whole list, still ignores the shown types, and still returns the objective when boardData is null, since the display call is made with whatever board arrives and the choice does not depend on it. An empty list still gives null. With a single highest objective no random number is drawn, as now.

I could instead make the limit smarter, for example by having it computed from the objectives. But SetMaximumGoalObjectiveType is public and the board manager supplies the number, so changing its meaning would reach beyond this class. Keeping the limit as an upper bound and adding a restart on exhaustion is compatible: a rotation that reaches its limit normally restarts exactly where it does today. Another option is to fix only the tie check by testing the randomly chosen objective, but that would still return null whenever the draw lands on a stale one.

The restart condition needs care. It fires only when no candidate is left and goalObjectiveList itself is not empty. Without the second half, a call with no objectives would wipe the shown types for no benefit. With it, an empty list gives null and leaves the progress alone. After the restart the candidates are simply the full list, since nothing is marked as shown, and the chooser does not modify what it receives.

An objective that shares only some of its types with the shown ones is skipped as a whole. That matches the present check, which refuses any overlap. The board manager fills ObjectiveType from GetRelateCubeTypeForGoalReminding, so groups are probably either identical or disjoint and partial overlap should not arise in practice. A repeat right after a restart stays possible: if A and B are tied and B came last, the new round may draw B again, just as it can after a restart at the limit. A lone objective below the limit is now highlighted on every call rather than once.

Several comments would become false and have to move with the code. The class header and the description of the limit name the limit as the only restart, and the summary of the rotation method describes removal from the caller's list and the null result for an overlapping tie. The two small public methods for resetting and limiting the rotation deserve a short description as well, because the limit is now a ceiling rather than the sole trigger.

Tests should pin down the A and B sequence with limit 3, where the third call returns A, and the X, Y, Z case, where three calls never yield null and the second returns whichever of Y and Z the first did not. They should also assert that the passed list keeps its count and order, that an empty list returns null, and that a limit of 1 still yields the highest objective each time. Since the state is static, each test has to reset the rotation and set its own limit first. Tied picks should be checked by membership rather than by a fixed result.

@@ -2,9 +2,9 @@
  * Chooses which goal objectives to highlight on the board and plays a cue sound as each cube
  * type's reminder is shown. ShowHighnestNumberOfGoalObjectiveInBoardData picks the objective with
  * the most remaining target and breaks ties at random. It keeps a shared static list of cube types
- * already shown, so repeated calls move through different objectives until the limit set by
- * SetMaximumGoalObjectiveType is reached and the list restarts. The pause-menu variant makes the
- * same choice without using that list.
+ * already shown, so repeated calls move through different objectives. The list restarts when the
+ * limit set by SetMaximumGoalObjectiveType is reached, or earlier when every objective passed in
+ * has been covered. The pause-menu variant makes the same choice without using that list.
  */
 using GameScenes.Data.Board;
 using System.Collections.Generic;
@@ -13,8 +13,9 @@
 public class GoalRemindingUtil
 {
     /// <summary>
-    /// Number of shown cube types at which the rotation starts over. Left at zero, the list
-    /// restarts on every call, so no objective is skipped.
+    /// Number of shown cube types at which the rotation starts over, unless every objective has
+    /// been covered before that. Left at zero, the list restarts on every call, so no objective is
+    /// skipped.
     /// </summary>
     private static int _maxObjectibeCubeType = 0;
     private static List<CubeType> _currentDisplayCubeTypeList = new List<CubeType>();
@@ -36,11 +37,11 @@
     }
 
     /// <summary>
-    /// Removes objectives from the caller's list: for each shown type, the first objective
-    /// containing it. Example with limit 3 and shown types [A, B]: the count 2 is below 3, so the
-    /// objectives for A and B are dropped, and the highest remaining one is shown and its types
-    /// appended. Returns null when the board is null, when nothing remains, or when the first tied
-    /// objective overlaps the shown types.
+    /// Skips every objective that shares a type with the shown ones and leaves the caller's list
+    /// as it is. Example with limit 3 and shown types [A, B]: the count 2 is below 3, so the
+    /// objectives for A and B are skipped, and the highest remaining one is shown and its types
+    /// appended. If A and B are the only objectives, the rotation starts over and the highest of
+    /// them is shown. Returns null only when the board is null or the list is empty.
     /// </summary>
     public static GoalObjectiveData ShowHighnestNumberOfGoalObjectiveInBoardData(List<GoalObjectiveData> goalObjectiveList, BoardData boardData)
     {
@@ -52,48 +53,35 @@
                 _currentDisplayCubeTypeList = new List<CubeType>();
             }
 
-            foreach (var type in _currentDisplayCubeTypeList)
+            List<GoalObjectiveData> candidateList = GetObjectivesNotYetShown(goalObjectiveList);
+            if (candidateList.Count == 0 && goalObjectiveList.Count > 0)
             {
-                CubeType typeToRemove = type;
-                // Only the first matching objective per type is removed.
-                var objToRemove = goalObjectiveList.FirstOrDefault(g => g.ObjectiveType.Contains(typeToRemove));
-                if (objToRemove != null)
-                {
-                    goalObjectiveList.Remove(objToRemove);
-                }
+                // Every objective is covered although the limit is not reached. Waiting for the
+                // limit would show nothing more, so the rotation starts over here.
+                ResetShowGoalRemindingTypeCount();
+                candidateList = goalObjectiveList;
             }
 
-            List<GoalObjectiveData> arrangeGoalObjectibe = goalObjectiveList.OrderByDescending(g => g.RemainTarget).ToList();
-            if (arrangeGoalObjectibe.Count > 0)
+            GoalObjectiveData goalObjData = PickHighestGoalObjective(candidateList);
+            if (goalObjData != null)
             {
-                //--Check Maximum
-                int maxNumber = arrangeGoalObjectibe[0].RemainTarget;
-                List<GoalObjectiveData> maximumList = arrangeGoalObjectibe.Where(arrangeGoal => arrangeGoal.RemainTarget == maxNumber).ToList();
-
-                GoalObjectiveData maxObjCubeType = maximumList[0];
-
-                // The overlap test uses the first tied objective, even when a different tied one
-                // is then picked at random.
-                if (!_currentDisplayCubeTypeList.Exists(ct => maxObjCubeType.ObjectiveType.Contains(ct)))
-                {
-                    if (maximumList.Count == 1)
-                    {
-                        ShowGoalObjectiveInBoardData(maxObjCubeType.ObjectiveType, boardData);
-                        _currentDisplayCubeTypeList.AddRange(maxObjCubeType.ObjectiveType);
-                        return maxObjCubeType;
-                    }
-                    else
-                    {
-                        int randomNumber = UnityEngine.Random.Range(0, maximumList.Count);
-                        GoalObjectiveData goalObjData = maximumList[randomNumber];
-                        ShowGoalObjectiveInBoardData(goalObjData.ObjectiveType, boardData);
-                        _currentDisplayCubeTypeList.AddRange(goalObjData.ObjectiveType);
-                        return goalObjData;
-                    }
-                }
+                ShowGoalObjectiveInBoardData(goalObjData.ObjectiveType, boardData);
+                _currentDisplayCubeTypeList.AddRange(goalObjData.ObjectiveType);
+                return goalObjData;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Keeps the caller's order. One shared type is enough to leave an objective out, because part
+    /// of it has then already been highlighted in this rotation.
+    /// </summary>
+    private static List<GoalObjectiveData> GetObjectivesNotYetShown(List<GoalObjectiveData> goalObjectiveList)
+    {
+        return goalObjectiveList
+            .Where(g => !g.ObjectiveType.Any(type => _currentDisplayCubeTypeList.Contains(type)))
+            .ToList();
     }
 
     /// <summary>
@@ -102,6 +90,20 @@
     /// null.
     /// </summary>
     public static GoalObjectiveData ShowGoalObjectiveForPauseMenu(List<GoalObjectiveData> goalObjectiveList, BoardData boardData)
+    {
+        GoalObjectiveData goalObjData = PickHighestGoalObjective(goalObjectiveList);
+        if (goalObjData != null)
+        {
+            ShowGoalObjectiveInBoardData(goalObjData.ObjectiveType, boardData);
+        }
+        return goalObjData;
+    }
+
+    /// <summary>
+    /// Returns the objective with the most remaining target, chosen at random when several tie, or
+    /// null for an empty list. Shows nothing and does not modify the list.
+    /// </summary>
+    private static GoalObjectiveData PickHighestGoalObjective(List<GoalObjectiveData> goalObjectiveList)
     {
         List<GoalObjectiveData> arrangeGoalObjectibe = goalObjectiveList.OrderByDescending(g => g.RemainTarget).ToList();
         if (arrangeGoalObjectibe.Count > 0)
@@ -114,13 +116,11 @@
 
             if (maximunList.Count == 1)
             {
-                ShowGoalObjectiveInBoardData(maxObjCubeType.ObjectiveType, boardData);
                 return maxObjCubeType;
             }
             else
             {
                 int randomNumber = UnityEngine.Random.Range(0, maximunList.Count);
-                ShowGoalObjectiveInBoardData(maximunList[randomNumber].ObjectiveType, boardData);
                 return maximunList[randomNumber];
             }
         }
@@ -156,11 +156,18 @@
         return cubeTypeList;
     }
 
+    /// <summary>
+    /// Starts the rotation over, so the next reminder can choose any objective.
+    /// </summary>
     public static void ResetShowGoalRemindingTypeCount()
     {
         _currentDisplayCubeTypeList = new List<CubeType>();
     }
 
+    /// <summary>
+    /// Upper bound for the rotation: it starts over once this many cube types have been shown, or
+    /// sooner when no objective is left to show.
+    /// </summary>
     public static void SetMaximumGoalObjectiveType(int maxNumber)
     {
         _maxObjectibeCubeType = maxNumber;
